The tile layout configuration always hands out one fixed set of image widths. An app that wants proportionally larger or smaller tiles, say on a tablet, can only alter the table it gets back, and that table is shared, so the alteration reaches every other instance. Let whoever creates a configuration choose a factor for its widths, without affecting other instances. The -1 entries for the default size must stay -1. A factor that is zero, negative, NaN or infinite should be refused with an out-of-range argument error. Configurations created without a factor must behave exactly as today.

GetSizesMap returns sizesMap, a static dictionary, and its own comment warns that changes made through it reach every instance. So there is one set of widths per process. A host that wants tiles a quarter wider has to walk the returned dictionary and multiply the values in place, which changes them for everybody else, and doing it twice compounds the factor. Nothing in the class lets an instance carry widths of its own.

The factor belongs at construction. Widths are a property of the configuration as a whole, and consumers probably read them through GetSizesMap on ITilesLayoutConfiguration, so a scaled instance has to answer through that same method. A separate method taking a factor would not help code that only holds the interface, and every call site would need to know the factor. A settable property is worse: the map could change after some tiles had already been laid out from it.

I therefore give each instance a reference to the map it hands out. The parameterless constructor points it at sizesMap itself, so GetSizesMap still returns the very same shared object in that case, including the existing behaviour that changes through it are shared. I have to write that constructor out, because declaring one with a parameter removes the implicit one, and both plain creation and derived classes may depend on it. The constructor taking a factor builds a fresh dictionary with the same keys, so sizesMap is only read.

The trap is the -1 value. The comment on sizesMap says the default size maps to -1 for every role, which is probably a marker meaning that no fixed width applies. Multiplying blindly with a factor of 1.5 would turn it into -1.5, and any consumer comparing against -1 would stop recognising it. So negative entries are copied as they are and only the others are multiplied. I test the value rather than the key, because the same comment notes that if default(TileSize) equals a named size, the later entry replaces the -1; in that case the entry holds a real width and should scale like the rest.

Take an entry whose width is 100, purely as an illustration. Today GetSizesMap gives 100 for it on every instance, and a -1 entry gives -1. With a factor of 1.5 the new instance gives 150 and -1, while an instance created without a factor still gives 100 and -1. A factor of 1 gives equal values, but in a separate dictionary, so changes made through it stay with that instance. I do not round: the map already holds doubles, and rounding would be a layout decision that callers have not asked for.

Bad factors should fail early. Zero would collapse every tile, a negative factor would produce values that look like the marker, and NaN or infinity would poison the layout far from the cause. Writing the check as a negated greater-than comparison catches NaN as well, since every ordered comparison with NaN is false; infinity needs its own test. ArgumentOutOfRangeException fits, and it requires the System namespace, which I import.

The container registers TilesLayoutConfiguration by type as a single ITilesLayoutConfiguration. That registration still compiles, and since a bare double is probably not registered as a service, the container should keep choosing the parameterless constructor; this is worth confirming by resolving the module once. A host that wants scaling can register an instance it has created itself. One consequence to accept is that a scaled instance takes its widths when it is created, so later changes to the shared table do not reach it.

The comments that say everything is shared become only partly true, so the file header and the GetSizesMap summary need the exception spelled out. Tests should pin down that two plain instances return the same dictionary object, that a factor of 2 doubles each non-negative entry and keeps each negative one, that altering a scaled map leaves a plain instance's map untouched, and that 0, -1, NaN and positive infinity all throw.

@@ -1,7 +1,8 @@
 /*
  * Turns template size and image role codes into tile sizes and image roles, and exposes a fixed
  * table of image widths keyed by size and role. All three tables are static, so every instance
- * shares them. Template sizes missing from the table become XSmall, and image roles missing from
+ * shares them, except that an instance created with a width scale exposes its own scaled copy of
+ * the widths. Template sizes missing from the table become XSmall, and image roles missing from
  * the table become ImageRole's default.
  */
 using Dordenor.Modules.Mobile.Data;
@@ -9,6 +10,7 @@
 using VellaTix.Sdk.Abstractions.Models;
 using VellaTix.Sdk.Abstractions.Tiles;
 using VellaTix.Sdk.Portable.Infrastructure;
+using System;
 using System.Collections.Generic;
 
 namespace VellaTix.Sdk.Portable.Tiles
@@ -19,6 +21,7 @@
         /// Widths by tile size and image role. The default size maps to -1 for every role, and
         /// icons take the photo widths. Indexer initializers overwrite a repeated key, so if
         /// default(TileSize) equals a named size, that size's later entry replaces the -1.
+        /// These widths are unscaled. A negative entry is a marker, so scaling leaves it alone.
         /// </summary>
         protected static readonly IDictionary<(TileSize size, ImageRole imageRole), double> sizesMap = new Dictionary<(TileSize size, ImageRole imageRole), double>()
         {
@@ -54,13 +57,43 @@
             [ImageRoleEnum.Icon] = ImageRole.Icon
         };
 
+        private readonly IDictionary<(TileSize size, ImageRole imageRole), double> instanceSizesMap;
+
         /// <summary>
-        /// Returns the shared static dictionary itself, so changes made through it reach every
-        /// instance.
+        /// Exposes the shared widths as they are.
+        /// </summary>
+        public TilesLayoutConfiguration()
+        {
+            instanceSizesMap = sizesMap;
+        }
+
+        /// <summary>
+        /// Exposes a copy of the shared widths, each multiplied by <paramref name="widthScale"/>.
+        /// The copy is taken now, so later changes to the shared widths do not reach it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The scale is zero, negative, NaN or infinite.
+        /// </exception>
+        public TilesLayoutConfiguration(double widthScale)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(widthScale > 0d) || double.IsInfinity(widthScale))
+                throw new ArgumentOutOfRangeException(nameof(widthScale), widthScale, "The width scale must be a positive, finite number.");
+
+            var scaledSizesMap = new Dictionary<(TileSize size, ImageRole imageRole), double>(sizesMap.Count);
+            foreach (var entry in sizesMap)
+                scaledSizesMap[entry.Key] = entry.Value < 0d ? entry.Value : entry.Value * widthScale;
+            instanceSizesMap = scaledSizesMap;
+        }
+
+        /// <summary>
+        /// Without a width scale, returns the shared static dictionary itself, so changes made
+        /// through it reach every other instance without one. With a width scale, returns this
+        /// instance's own dictionary, so changes made through it stay with this instance.
         /// </summary>
         public IDictionary<(TileSize TileSize, ImageRole ImageRole), double> GetSizesMap()
         {
-            return sizesMap;
+            return instanceSizesMap;
         }
 
         public TileSize GetTileSize(TemplateSizeEnum templateSizeEnum)
